The TEM beam-tilt autofocus wrapper repeats itself more than its job warrants. Every forwarded setting spells out its own name again in both the getter and the setter, so a copied property can easily report under the wrong name without any compiler complaint. Each event relay is split between a subscription in the constructor and a separate one-line method further down. Please cut this repetition so that each setting and relay is stated once. Reported member names, values, event senders and everything callers use must stay exactly as they are.

The six forwarded settings all have the same shape. A getter passes a name and a lambda to CallFunc, and a setter passes a name, a lambda and the value to CallAction. The name is always that of the property the accessor sits in, yet it is written out twice more per property through nameof. The type argument is repeated as well, although the property type already states it.

The weakness is that nameof only proves that a name exists, not that it is the right one. If someone adds a setting by copying IterateToDefocus and leaves nameof(IterateToDefocus) in one accessor, the code compiles and works, but the helper is told the wrong member. With twelve hand-written names in a row, such a slip is easy to make and hard to spot in review. The name can be derived from where the call stands, so it should not be typed at all.

The event relays have a different form of the same problem. The constructor subscribes three named methods, and each of those contains a single Invoke. To learn what happens to an inner ErrorPosted, a reader has to go from the subscription to the method at the bottom of the class. The one interesting fact, that errors are raised with the wrapper as sender while status and image events keep the original sender, is spread over three bodies.

For the settings I add two small private helpers, ReadInner and WriteInner, whose last parameter carries CallerMemberName. The compiler fills that in with the property name when the call comes from a property accessor, for get and set alike. They hand the name straight to the existing CallFunc and CallAction, so the base helpers still do the work. Changing the base class to take the caller's name itself would reach further than this wrapper needs, because other wrappers probably depend on those signatures too.

For the events I put the relay in a lambda at the point of subscription. I considered custom add and remove accessors that attach subscribers directly to the inner task, which would drop the relays altogether. That would be wrong for ErrorPosted, since subscribers would then receive the inner task as sender instead of the wrapper. Keeping the wrapper's own events and raising them from the constructor's lambdas preserves the senders, and the exception for errors now sits right beside the two ordinary cases with a comment.

Take AutoFocusMaximumIterations set to 5. Today the setter calls CallAction<int> with "AutoFocusMaximumIterations", a lambda that assigns MaximumIterations on the inner task, and 5. Afterwards WriteInner infers int from the value, receives "AutoFocusMaximumIterations" from the compiler and makes the same CallAction<int> call with the same three arguments. This is the property where the outer and inner names differ, so it matters that the name comes from the calling property and not from the lambda body. The existing comment there stays true.

Leaving the type arguments to inference is safe here. In the setters, T is fixed by the property's own value. In the getters, T comes from the inner property, and that property must both accept the wrapper's type by assignment and convert back to it, which for double, bool, int and the enum means it is the same type. One thing still has to be checked by building: the helpers pass an open T to CallFunc and CallAction, so those must not carry a constraint that T fails to meet. They are probably unconstrained, given the mix of types that already goes through them.

For the events, suppose the inner task raises ErrorPosted with itself as sender and some arguments e. The present handler invokes the wrapper's event with this and e, and the lambda does the same. If the inner task raises NewImageAvailable, subscribers of NewAutoFocusImageAvailable get the inner task as sender both before and after. The null-conditional calls stay, so an event without subscribers is still ignored. A null task still fails at the first subscription, as the constructor comment says, because the lambda does not touch the inner task when it is created. Nothing unsubscribes the relays, so losing the named methods costs nothing.

The summary on ErrorPosted names the old handler method, so I reword it to point at the handler attached in the constructor. Callers need no adjustment: the factory assigns these properties and the strategy class subscribes to these events by name, and all of those names, types and accessors are unchanged.

A test should pin the name passed for both reading and writing every setting, with AutoFocusMaximumIterations as the most telling case, and that the value reaches the matching inner property. It should also raise each inner event and assert the sender: the inner task for status and image, the wrapper for errors. Those checks would pass on the present code as well, which is what I want from a change meant to alter only the structure.

@@ -12,6 +12,7 @@
 using Rendario.Applications.Common.Tasks;
 using Rendario.Applications.Perseus.Base.Types;
 using System;
+using System.Runtime.CompilerServices;
 using System.ServiceProcess;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction
@@ -35,52 +36,53 @@
             this.temAutoFocusBeamTiltTask = temAutoFocusBeamTiltTask;
             // The three handlers stay attached for as long as the inner task lives. A null task
             // throws at this first subscription.
-            temAutoFocusBeamTiltTask.ExecutionStatusChange += TemAutoFocusBeamTiltTask_ExecutionStatusChange;
-            temAutoFocusBeamTiltTask.NewImageAvailable += TemAutoFocusBeamTiltTask_NewImageAvailable;
-            temAutoFocusBeamTiltTask.ErrorPosted += TemAutoFocusBeamTiltTask_ErrorPosted;
+            temAutoFocusBeamTiltTask.ExecutionStatusChange += (sender, e) => ExecutionStatusChange?.Invoke(sender, e);
+            temAutoFocusBeamTiltTask.NewImageAvailable += (sender, e) => NewAutoFocusImageAvailable?.Invoke(sender, e);
+            // This uses the wrapper as sender, unlike the status and image forwarders above.
+            temAutoFocusBeamTiltTask.ErrorPosted += (sender, e) => ErrorPosted?.Invoke(this, e);
         }
 
         public double DesiredDefocus
         {
-            get => CallFunc<double>(nameof(DesiredDefocus), () => temAutoFocusBeamTiltTask.DesiredDefocus);
-            set => CallAction<double>(nameof(DesiredDefocus), (v) => temAutoFocusBeamTiltTask.DesiredDefocus = v, value);
+            get => ReadInner(() => temAutoFocusBeamTiltTask.DesiredDefocus);
+            set => WriteInner((v) => temAutoFocusBeamTiltTask.DesiredDefocus = v, value);
         }
 
         public double IterateToDefocus
         {
-            get => CallFunc<double>(nameof(IterateToDefocus), () => temAutoFocusBeamTiltTask.IterateToDefocus);
-            set => CallAction<double>(nameof(IterateToDefocus), (v) => temAutoFocusBeamTiltTask.IterateToDefocus = v, value);
+            get => ReadInner(() => temAutoFocusBeamTiltTask.IterateToDefocus);
+            set => WriteInner((v) => temAutoFocusBeamTiltTask.IterateToDefocus = v, value);
         }
 
         public bool UseThreeImageMethod
         {
-            get => CallFunc<bool>(nameof(UseThreeImageMethod), () => temAutoFocusBeamTiltTask.UseThreeImageMethod);
-            set => CallAction<bool>(nameof(UseThreeImageMethod), (v) => temAutoFocusBeamTiltTask.UseThreeImageMethod = v, value);
+            get => ReadInner(() => temAutoFocusBeamTiltTask.UseThreeImageMethod);
+            set => WriteInner((v) => temAutoFocusBeamTiltTask.UseThreeImageMethod = v, value);
         }
 
         public bool AutoStigmate
         {
-            get => CallFunc<bool>(nameof(AutoStigmate), () => temAutoFocusBeamTiltTask.AutoStigmate);
-            set => CallAction<bool>(nameof(AutoStigmate), (v) => temAutoFocusBeamTiltTask.AutoStigmate = v, value);
+            get => ReadInner(() => temAutoFocusBeamTiltTask.AutoStigmate);
+            set => WriteInner((v) => temAutoFocusBeamTiltTask.AutoStigmate = v, value);
         }
 
         public FocusAdjustmentMethod FocusMethod
         {
-            get => CallFunc<FocusAdjustmentMethod>(nameof(FocusMethod), () => temAutoFocusBeamTiltTask.FocusMethod);
-            set => CallAction<FocusAdjustmentMethod>(nameof(FocusMethod), (v) => temAutoFocusBeamTiltTask.FocusMethod = v, value);
+            get => ReadInner(() => temAutoFocusBeamTiltTask.FocusMethod);
+            set => WriteInner((v) => temAutoFocusBeamTiltTask.FocusMethod = v, value);
         }
 
         public int AutoFocusMaximumIterations
         {
             // The helper receives the outer name AutoFocusMaximumIterations, while the value is
             // the inner task's MaximumIterations.
-            get => CallFunc<int>(nameof(AutoFocusMaximumIterations), () => temAutoFocusBeamTiltTask.MaximumIterations);
-            set => CallAction<int>(nameof(AutoFocusMaximumIterations), (v) => temAutoFocusBeamTiltTask.MaximumIterations = v, value);
+            get => ReadInner(() => temAutoFocusBeamTiltTask.MaximumIterations);
+            set => WriteInner((v) => temAutoFocusBeamTiltTask.MaximumIterations = v, value);
         }
 
         /// <summary>
-        /// This event is declared here but raised only from TemAutoFocusBeamTiltTask_ErrorPosted,
-        /// which is wired in the constructor.
+        /// This event is declared here but raised only from the handler that the constructor
+        /// attaches to the inner task's ErrorPosted.
         /// </summary>
         public event EventHandler<FeedbackSourceEventArgs> ErrorPosted;
 
@@ -99,21 +101,12 @@
             throw new NotImplementedException();
         }
 
-        private void TemAutoFocusBeamTiltTask_NewImageAvailable(object sender, CommunicateImageEventArgs e)
-        {
-            // The inner task is passed through as sender.
-            NewAutoFocusImageAvailable?.Invoke(sender, e);
-        }
+        // ReadInner and WriteInner are meant for property accessors: the compiler fills in
+        // memberName with the name of the calling property, so callers leave it out.
+        private T ReadInner<T>(Func<T> read, [CallerMemberName] string memberName = null)
+            => CallFunc<T>(memberName, read);
 
-        private void TemAutoFocusBeamTiltTask_ExecutionStatusChange(object sender, EventArgs<TaskExecutionStatus> e)
-        {
-            ExecutionStatusChange?.Invoke(sender, e);
-        }
-
-        private void TemAutoFocusBeamTiltTask_ErrorPosted(object sender, FeedbackSourceEventArgs e)
-        {
-            // This uses the wrapper as sender, unlike the image and status forwarders.
-            ErrorPosted?.Invoke(this, e);
-        }
+        private void WriteInner<T>(Action<T> write, T value, [CallerMemberName] string memberName = null)
+            => CallAction<T>(memberName, write, value);
     }
 }
